The third crocodile variant's head scale is classed as a body part, so anything that picks parts by category ties it to the body instead of the head. It should count as a head part, so that it goes wherever that head goes. Its name, variant number and flag must stay as they are.

Each descriptor carries a category, a variant number and a part name. `CROCO03HEADSCALE` is built with `eAnimalPartType.BODY`, 3 and "Croco03HeadScale", while its neighbours `CROCO03HEAD`, `CROCO03HEADBELLY` and `CROCO03HEADSNAP` all use `eAnimalPartType.HEAD`. The comment above it records the BODY category as a fact but gives no reason for it. The animals are probably assembled from a head, a body and a tail that can come from different variants. In that case the scale is missing when a variant 3 head sits on another body, and shows up without its head when only the body is variant 3.

The cause is that one argument, so I correct it at the declaration. Special handling of the name in the shared animal code would leave the table wrong and put crocodile knowledge where it does not belong. Renaming the part to suit BODY is no better: the string probably has to match a named piece of the artwork, and the name already says where the part belongs. The variant number, the name and the explicit true stay, and the field keeps its position.

Take a selection by HEAD and 3. Today it matches "Croco03Head" and "Croco03HeadSnap" but not "Croco03HeadScale"; afterwards it matches all three. A selection by BODY and 3 returns "Croco03HeadScale" today and no longer does afterwards. That second result is a visible change, and any caller that relies on it still has to be checked. The existing test case for BODY, 1, "CrocoBackLegRightFoot" is unaffected.

Two comments need attention. The one on the field states the old category and would become false. The one opening the variant 3 block says the head scale is added instead of body lines, which reads as a like-for-like swap; with the two in different categories, the per-category counts differ from the other variants, and that deserves a warning. A test should pin the head scale to HEAD, 3 and true, and check that no BODY descriptor carries its name.

@@ -115,8 +115,10 @@
 
     /// <summary>
     /// Variant 3 block. It also has 27 entries, but the set differs: there is no body-lines part,
-    /// and a head-scale part is added instead. Code that assumes all three variants expose
-    /// identical part names will not hold for these two entries.
+    /// and a head-scale part is added. The missing part is a BODY part and the added one is a HEAD
+    /// part, so this variant has one BODY entry fewer and one HEAD entry more than variants 1 and 2.
+    /// Code that assumes all three variants expose identical part names, or the same number of
+    /// parts per category, will not hold for these two entries.
     /// </summary>
     private static readonly sMatchingPartSettings CROCO03BACKLEGLEFT = new sMatchingPartSettings(eAnimalPartType.BODY, 3, "CrocoBackLegLeft", true);
     private static readonly sMatchingPartSettings CROCO03BACKLEGLEFTFOOT = new sMatchingPartSettings(eAnimalPartType.BODY, 3, "CrocoBackLegLeftFoot", true);
@@ -134,10 +136,11 @@
     private static readonly sMatchingPartSettings CROCO03HEAD = new sMatchingPartSettings(eAnimalPartType.HEAD, 3, "Croco03Head", true);
     private static readonly sMatchingPartSettings CROCO03HEADBELLY = new sMatchingPartSettings(eAnimalPartType.HEAD, 3, "CrocoHeadBelly");
     /// <summary>
-    /// The extra head-scale part exists only in variant 3. Its category argument is BODY, so it is
-    /// grouped with body parts even though it is declared among the head entries.
-    /// </summary>
-    private static readonly sMatchingPartSettings CROCO03HEADSCALE = new sMatchingPartSettings(eAnimalPartType.BODY, 3, "Croco03HeadScale", true);
+    /// The extra head-scale part exists only in variant 3. It sits on the head, so its category
+    /// argument is HEAD like that of the entries around it. The body scales are a separate part
+    /// and stay in the BODY category.
+    /// </summary>
+    private static readonly sMatchingPartSettings CROCO03HEADSCALE = new sMatchingPartSettings(eAnimalPartType.HEAD, 3, "Croco03HeadScale", true);
     private static readonly sMatchingPartSettings CROCO03HEADSNAP = new sMatchingPartSettings(eAnimalPartType.HEAD, 3, "Croco03HeadSnap", true);
     private static readonly sMatchingPartSettings CROCO03LEFTEYELID = new sMatchingPartSettings(eAnimalPartType.HEAD, 3, "Croco03LeftEyeLid", true);
     private static readonly sMatchingPartSettings CROCO03LEFTEYELIDBLINK = new sMatchingPartSettings(eAnimalPartType.HEAD, 3, "Croco03LeftEyeLidBlink", true);
